The calibration steps cannot show the grid offset while the user fills in the thicknesses. The offset can only be obtained through a method call, which a view cannot bind to and which throws as long as no positive grid thickness has been entered. We want a view to be able to display the current offset, together with the arithmetic behind it for the chosen grid position, so that users can check it before calibrating. Both should stay empty until there is a usable thickness and follow every change that affects them. Existing callers must see the same results and errors as today.

The only way to get the offset out of this view model is GetGridOffset. It is a method, so a WPF binding cannot point at it directly, and it refuses to answer when GridThickness is zero or less by throwing an ArgumentOutOfRangeException. The comment above that guard says zero is accepted by the setter as the initial state, so a fresh view model is in exactly the state where asking for the offset fails.

That is reasonable for code that is about to calibrate, but awkward for a display. One calling view model already has a property getter that returns GetGridOffset and falls back to zero only when no position is selected. With a position selected and no thickness entered, that getter throws. A view that wants to show the number needs something that treats "not entered yet" as an ordinary state.

I add two read-only properties. GridOffset is a nullable double: null while GridThickness is zero or less, otherwise whatever GetGridOffset returns. GridOffsetCalculation is a short text with the arithmetic for the current position. The number alone does not tell the user why a 5 mm specimen turns a 0.2 grid into a much larger offset, and the text makes a wrong grid position or a mistyped thickness easier to spot.

I considered letting GetGridOffset return zero instead of throwing. That would be smaller, but callers use its result in real calibration work, and a silent zero there looks like a valid distance. The exception protects them, so it stays. I also prefer null to zero in the new property for the same reason: a view can tell an absent offset from a measured one and leave the field blank.

GridOffset delegates to GetGridOffset instead of repeating the formulas, so the displayed value cannot drift from the one used for calibration. What does get repeated is the test on the thickness. I write it as the same comparison, GridThickness <= 0, and note beside the guard that the two belong together. Using the identical comparison also means they agree for a NaN, which that comparison does not catch in either place.

Take a grid on the sample with GridThickness 0.2 and SpecimenThickness 5.0. Today the only answer is the 2.7 from GetGridOffset, and nothing tells the user where it comes from. With the new members GridOffset is 2.7 as well, and GridOffsetCalculation reads "0.2 + 5 / 2 = 2.7" under a culture with a decimal point. For a grid in the clamps the same thickness gives 0.1 and "0.2 / 2 = 0.1".

Now take the same view model before any grid thickness is entered, with GridThickness at 0. GetGridOffset throws today and still throws afterwards. GridOffset is null and GridOffsetCalculation is the empty string, so a bound text simply shows nothing. Setting the thickness back to zero later leads to the same blank state, because both properties compute from the current values and keep nothing of their own.

The properties are only useful if bindings hear about changes. Both setters already raise PropertyChanged for their own name and then GridOffsetChanged, but WPF does not refresh a binding because of a custom event. So a small private method raises PropertyChanged for the two new names. It runs after the field has been assigned and before GridOffsetChanged, which means a handler of that event finds the bound values already announced.

The grid thickness enters the offset for every position, so its setter always announces the new properties. The specimen thickness matters only when the grid lies on the sample, and I announce them there only in that case. GridOffsetChanged itself continues to fire for any specimen change, whatever the position. It could be narrowed too, but listeners outside this class may rely on it, and that is a separate question.

For the reference plane there is no arithmetic to explain, since the offset equals the grid thickness, so the text is just the number. I format with up to three decimals and the current culture, which suits text meant for people. The consequence is that the text can be rounded: a grid of 0.125 in the clamps has an offset of 0.0625, which GridOffset carries in full while the text shows three decimals. I leave the unit out, so the view can place it next to its own labels.

Subscribers to PropertyChanged will receive up to two more notifications per thickness change. Handlers that filter on the property name are unaffected. A handler that reacts to every name would run more often; I think that is unlikely to matter here, but the view models that subscribe still have to be checked for it. No existing member changes its signature, so present calls compile as before.

A test should pin down the blank state first: thickness zero gives null and an empty text, while GetGridOffset still throws. Then, for each of the three positions with 0.2 and 5.0, GridOffset should equal GetGridOffset and the text should match, with the culture fixed for the test. Finally it should record notifications: a grid change announces both new properties before GridOffsetChanged, a specimen change does so on the sample, and in the clamps a specimen change raises GridOffsetChanged without announcing them.

@@ -13,7 +13,8 @@
     /// <summary>
     /// A view model that wraps a <see cref="GridPosition"/> value and a related image which shows this grid
     /// positioning option in context. It also manages the grid thickness and the possible sample thickness
-    /// from which we get the grid offset.
+    /// from which we get the grid offset. The offset and its calculation can also be bound to directly; both
+    /// stay empty until a grid thickness has been entered.
     /// </summary>
     public class GridPositionViewModel : INotifyPropertyChanged
     {
@@ -61,7 +62,11 @@
                 
                 _specimenThickness = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(SpecimenThickness)));
-                // Raised after the property notification so listeners reading the offset already
+                // The specimen only contributes to the offset when the grid lies on the sample.
+                if (_position == GridPosition.GridOnSample)
+                    OnGridOffsetPropertiesChanged();
+
+                // Raised after the property notifications so listeners reading the offset already
                 // see the new value.
                 GridOffsetChanged?.Invoke(this, EventArgs.Empty);
             }
@@ -84,6 +89,7 @@
                 
                 _gridThickness = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(GridThickness)));
+                OnGridOffsetPropertiesChanged();
                 GridOffsetChanged?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -96,6 +102,36 @@
         public bool IsSpecimenThicknessVisible => _position == GridPosition.GridOnSample;
 
         /// <summary>
+        /// The current grid offset for display, or null as long as no positive grid thickness has been
+        /// entered. The value is the one returned by <see cref="GetGridOffset"/>.
+        /// </summary>
+        public double? GridOffset => GridThickness <= 0 ? (double?) null : GetGridOffset();
+
+        /// <summary>
+        /// Shows how the grid offset results from the entered thicknesses, e.g. "0.2 + 5 / 2 = 2.7" for a
+        /// grid on the sample. Empty as long as there is no <see cref="GridOffset"/>. The numbers are
+        /// rounded to three decimals and follow the current culture.
+        /// </summary>
+        public string GridOffsetCalculation
+        {
+            get
+            {
+                if (!(GridOffset is double offset))
+                    return string.Empty;
+
+                return _position switch
+                {
+                    GridPosition.GridOnSample =>
+                        $"{GridThickness:0.###} + {SpecimenThickness:0.###} / 2 = {offset:0.###}",
+                    GridPosition.GridInClamps => $"{GridThickness:0.###} / 2 = {offset:0.###}",
+                    // The offset is the grid thickness itself, so there is nothing to calculate.
+                    GridPosition.GridOnReferencePlane => $"{offset:0.###}",
+                    _ => throw new ArgumentOutOfRangeException(nameof(_position), _position, null)
+                };
+            }
+        }
+
+        /// <summary>
         /// Occurs when either the grid thickness or the measured specimen thickness has changed.
         /// </summary>
         public event EventHandler GridOffsetChanged;
@@ -103,12 +139,17 @@
         public event PropertyChangedEventHandler PropertyChanged;
         
         /// <summary>
-        /// Calculates the grid offset based on the provided grid position.
-        /// </summary>
+        /// Calculates the grid offset based on the provided grid position. Use <see cref="GridOffset"/>
+        /// where a missing grid thickness is a normal state, for example in a view.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No positive grid thickness has been entered yet.
+        /// </exception>
         public double GetGridOffset()
         {
             // A thickness of zero is accepted by the setter as the initial state, so the offset is
-            // refused until a positive value has been entered.
+            // refused until a positive value has been entered. GridOffset uses the same condition to
+            // stay empty, so keep the two in step.
             if (GridThickness <= 0)
                 throw new ArgumentOutOfRangeException(nameof(GridThickness), "Grid thickness must be positive.");
             
@@ -143,6 +184,15 @@
             };
         }
 
+        /// <summary>
+        /// Tells bindings to read the offset and its calculation again.
+        /// </summary>
+        private void OnGridOffsetPropertiesChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(GridOffset)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(GridOffsetCalculation)));
+        }
+
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             PropertyChanged?.Invoke(this, eventArgs);
